The alchemy info popup lets earlier contents leak into what it shows. After switching from one unit to another, option rows can appear out of sorted order and carry wrong or repeated row numbers, depending on which units were viewed before. If the popup is given new party data while open, the combined totals stay those of the old party, unit icons pile up on the buttons, and the earlier button selection persists. Each view should depend only on the current data and selection, and new data should always open on the combined view. Totals and scroll lengths for a fresh popup must stay as they are.

The unit view and the combined view both turn a sorted list of options into rows, with one row per option type. Both remember those rows in a dictionary keyed by option type, and that is where the trouble starts. A row is tied for good to the type it was first made for, so its place in the grid and its number come from the moment of creation, not from the unit being looked at now.

In the unit view the reuse branch only calls AddValue and switches the object on. It does not advance displayIndex, and it does not give the row a new number. The creation branch does use displayIndex++, but that counter starts at zero on every call. So once one unit reuses some rows and creates others, the numbers can stop describing the list.

Take a first unit whose sorted types are 3 and 5. On an empty cache the rows get numbers 0 and 1, which is right. Then choose a unit whose sorted types are 2, 5 and 7. Type 2 is new and gets 0, type 5 is reused and keeps its 1, and type 7 is new and also gets 1. Two rows now share a number.

The order suffers too. The children of the grid were attached in the order 3, 5, 2, 7, so if the grid lays out its children in attachment order, which is probably what Reposition does, the second unit reads 5, 2, 7. Opening that unit first would have given 2, 5, 7. The same unit therefore looks different depending on the path the player took.

The combined view has the opposite form of the same fault. Its rows are made only while the cache is empty, and afterwards nothing writes to them. That is harmless while the data never changes, but SetData is a public method that replaces the list and the dictionary. If type 3 sums 5 and 3 to 8 and a later SetData brings a single 10 for that type, the row still says 8, and the scroll length still comes from the old row count.

SetData has two more leftovers of this sort. SetUnitBtn always makes a fresh icon and appends it, so a second call puts another icon on each used button, while entry i of unitIconList still points at the first one. SetData also leaves selectBtnIndex alone, and SetOptionAll returns at once when that index is below 5. New data arriving while a unit is chosen would therefore leave the combined rows unfilled.

The places in the program that open this popup instantiate it and then call SetData, so the second-call case is probably not reached today. The unit switching case needs nothing more than two clicks. I still want to treat them together, because the cause is one: display objects keep facts that belong to the previous contents. Mending only the numbers would leave the combined rows with the same weakness.

The smallest idea is to call SetData on the reused row with the current displayIndex. That repairs the numbers but not the attachment order, so a row made late would still sit after older ones. I could move children around in the transform hierarchy, but then the result leans on sibling handling. Destroying and recreating every row is another route, but Destroy takes effect only at the end of the frame, so the old rows would still hang under the grid when Reposition runs.

What I prefer is to tie rows to positions instead of types. Each view keeps a plain list of rows, and row i always shows the i-th distinct type of the current options. Since rows are created only when the list is too short, they are attached in positional order and stay so. The lookup by type is still needed for merging equal types, but it becomes a local dictionary that lives for a single fill.

Both views can then share FillOptionRows. For a type already met in this fill it calls AddValue, as now. For a new type it takes the next row, clearing it with InitValue and switching it on, or instantiates one with the same prefab, position and scale, and then calls SetData with the current row number. Rows past the count are switched off explicitly. In the example, the second unit gets types 2, 5 and 7 on rows 0, 1 and 2, and going back to the first unit puts 3 and 5 on rows 0 and 1 with the third row off.

One assumption needs checking: AlchemyOptionListItem.SetData must overwrite everything that depends on the option type, such as a label or an icon, because a row can now change type. Until now it has run once per row here. Its arguments are the type, the value, the row number and a flag, so it probably sets the whole row. InitValue comes first so that no earlier sum survives, and activation follows InitValue in case that method hides the object.

The method returns the number of rows in use, which replaces the counting of active objects in the unit view. The two length formulas differ, since the combined view adds 10 and the unit view does not, and I leave that difference alone by keeping the calculation in the callers. Four distinct types at a cell height of 40 still give 170 in the combined view, and three still give 120 for a unit. Using the count also matters in the combined view, as its list can now hold more rows than the current data needs.

For the buttons, an icon is made only when unitIconList has no entry for that slot, and set_UnitData then runs on entry i in every case. If the first party has two units and the next has four, slots 0 and 1 reuse their icons and slots 2 and 3 get new ones, so list order still equals slot order. With a smaller party, the surplus icons stay on buttons that the else branch hides. SetData puts selectBtnIndex back to 5 before anything is drawn, so new data always opens on the combined view.

A test should pin down the path independence: view the unit with 3 and 5, then the one with 2, 5 and 7, and expect three active rows in that order numbered 0, 1 and 2, then go back and expect two. Another should call SetData twice with different totals after choosing a unit, and expect the new sums, the combined view and one icon per used button. Returning to the combined view without new data should give the same sums as before, which guards against values being added on top of old ones. The comments that describe caches keyed by option type have to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows summed alchemy option values for a party, either combined over every unit's equipment or
  * for one chosen unit. SetData stores up to five units and a dictionary of alchemy data keyed by
- * unit table ID, creates unit icons on the buttons and starts in the combined view because
- * selectBtnIndex starts at 5. A click stores the button index; 5 means the combined view and 0 to
+ * unit table ID, puts unit icons on the buttons and starts in the combined view because it sets
+ * selectBtnIndex to 5. A click stores the button index; 5 means the combined view and 0 to
  * 4 mean one unit. Both views flatten option lists, sort them and merge equal option types into
- * one list item by adding values, caching the items in two dictionaries keyed by option type.
+ * one list item by adding values. Each view keeps its items in a list ordered by row and refills
+ * them from the top every time it is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +51,13 @@
     private List<Unit_IconObj> unitIconList = new List<Unit_IconObj>();
 
     /// <summary>
-    /// Option type to list item for the combined view; built once and then reused.
-    /// </summary>
-    private Dictionary<int, AlchemyOptionListItem> dicOptionAllListItem = new Dictionary<int, AlchemyOptionListItem>();
-    /// <summary>
-    /// Option type to list item for the unit view; reset and reused each time a unit is chosen.
-    /// </summary>
-    private Dictionary<int, AlchemyOptionListItem> dicUnitOptionListItem = new Dictionary<int, AlchemyOptionListItem>();
+    /// Rows of the combined view from top to bottom; a row is not bound to one option type.
+    /// </summary>
+    private List<AlchemyOptionListItem> optionAllRowList = new List<AlchemyOptionListItem>();
+    /// <summary>
+    /// Rows of the unit view from top to bottom; refilled each time a unit is chosen.
+    /// </summary>
+    private List<AlchemyOptionListItem> unitOptionRowList = new List<AlchemyOptionListItem>();
 
 
     void Awake()
@@ -75,6 +76,9 @@
         // The list and dictionary are stored as passed, not copied.
         this.unitList = _unitList;
         this.equipAlchemyDic = _equipAlchemyDic;
+
+        // New data always opens on the combined view, whatever was selected before.
+        this.selectBtnIndex = 5;
 
         this.TxtEmptyAlchemy.text = TextData.AlchemyUIText[21];
 
@@ -99,14 +103,17 @@
         {
             if (i < unitList.Count)
             {
-                Unit_IconObj objUnit = null;
-                objUnit = make_PartyIconObj(this.BtnUnit[i].transform);
-                objUnit.transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                objUnit.transform.localPosition = new Vector3(0, 3, -1);
-                objUnit.set_UnitData(unitList[i]);
-
-                // Icons are appended, keeping list order equal to slot order.
-                unitIconList.Add(objUnit);
+                // A slot that already has an icon keeps it and only gets the new unit.
+                if (i >= unitIconList.Count)
+                {
+                    Unit_IconObj objUnit = make_PartyIconObj(this.BtnUnit[i].transform);
+                    objUnit.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+                    objUnit.transform.localPosition = new Vector3(0, 3, -1);
+
+                    // Icons are appended, keeping list order equal to slot order.
+                    unitIconList.Add(objUnit);
+                }
+                unitIconList[i].set_UnitData(unitList[i]);
                 this.BtnUnit[i].gameObject.SetActive(true);
             }
             else
@@ -142,6 +149,57 @@
 
         this.UnitOptionObj.SetActive(!_view);
         this.SetSelectUnitOption();
+    }
+
+    /// <summary>
+    /// Writes sorted options into the rows from the top, one row per option type, and returns the
+    /// number of rows in use. Rows are only ever appended, so list order equals grid order.
+    /// </summary>
+    private int FillOptionRows(List<AlchemyOptionData> _optionList, List<AlchemyOptionListItem> _rowList, CustomGrid _grid)
+    {
+        // Option type to row, valid for this fill only.
+        Dictionary<int, AlchemyOptionListItem> dicRow = new Dictionary<int, AlchemyOptionListItem>();
+        int rowCount = 0;
+        for (int i = 0; i < _optionList.Count; i++)
+        {
+            // Equal option types share one row; values 5 then 3 for one type make a single row
+            // set to 5 and then given AddValue(3).
+            int optionKey = (int)_optionList[i].Option;
+            if (dicRow.ContainsKey(optionKey))
+            {
+                dicRow[optionKey].AddValue(_optionList[i].Value);
+                continue;
+            }
+
+            AlchemyOptionListItem item = null;
+            if (rowCount < _rowList.Count)
+            {
+                item = _rowList[rowCount];
+                item.InitValue();
+                item.gameObject.SetActive(true);
+            }
+            else
+            {
+                GameObject gObj = (GameObject)GameObject.Instantiate(Resources.Load("UI_RH/ListItem/AlchemyOptionListItem"));
+
+                gObj.transform.parent = _grid.transform;
+                gObj.transform.localPosition = new Vector3(0, 0, -1);
+                gObj.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+
+                item = gObj.GetComponent<AlchemyOptionListItem>();
+                _rowList.Add(item);
+            }
+            item.SetData(_optionList[i].Option, _optionList[i].Value, rowCount, false);
+            dicRow.Add(optionKey, item);
+            rowCount++;
+        }
+
+        // Rows left over from a longer list are hidden.
+        for (int i = rowCount; i < _rowList.Count; i++)
+        {
+            _rowList[i].gameObject.SetActive(false);
+        }
+        return rowCount;
     }
 
     private void SetOptionAll()
@@ -180,40 +238,11 @@
             // 정렬
             equipAlchemyList.Sort(new AlchemyOptionDataCompare());
 
-            int displayIndex = 0;
-            // Items are built only while the cache is empty; later visits reuse them untouched, so
-            // their values are not summed again.
-            if (this.dicOptionAllListItem.Count == 0)
-            {
-                for (int i = 0; i < equipAlchemyList.Count; i++)
-                {
-                    // Equal option types share one row; values 5 then 3 for one type make a single
-                    // item created with 5 and then given AddValue(3).
-                    if (this.dicOptionAllListItem.ContainsKey((int)equipAlchemyList[i].Option))
-                    {
-                        this.dicOptionAllListItem[(int)equipAlchemyList[i].Option].AddValue(equipAlchemyList[i].Value);
-                    }
-                    else
-                    {
-                        GameObject gObj = (GameObject)GameObject.Instantiate(Resources.Load("UI_RH/ListItem/AlchemyOptionListItem"));
-
-                        gObj.transform.parent = this.OptionAllGrid.transform;
-                        gObj.transform.localPosition = new Vector3(0, 0, -1);
-                        gObj.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-
-                        AlchemyOptionListItem item = gObj.GetComponent<AlchemyOptionListItem>();
-                        // displayIndex grows only for new items, so rows follow the sorted order
-                        // of each type's first appearance.
-                        item.SetData(equipAlchemyList[i].Option, equipAlchemyList[i].Value, displayIndex++, false);
-                        this.dicOptionAllListItem.Add((int)equipAlchemyList[i].Option, item);
-                    }
-                }
-
-            }
+            int maxDisplays = this.FillOptionRows(equipAlchemyList, this.optionAllRowList, this.OptionAllGrid);
 
             // With 4 rows and a cell height of 40 the content length is 4 * 40 + 10 = 170; Value 0
             // scrolls back to the top.
-            this.OptionAllScroll.ContentLength = this.dicOptionAllListItem.Count * this.OptionAllGrid.CellHeight + 10;
+            this.OptionAllScroll.ContentLength = maxDisplays * this.OptionAllGrid.CellHeight + 10;
             this.OptionAllScroll.Value = 0;
             this.OptionAllGrid.Reposition();
         }
@@ -268,48 +297,9 @@
             }
             unitAlchemyList.Sort(new AlchemyOptionDataCompare());
 
-            // Cached items are reset before summing so totals from the previously chosen unit do
-            // not carry over.
-            Dictionary<int, AlchemyOptionListItem>.Enumerator dicEnum = this.dicUnitOptionListItem.GetEnumerator();
-            while (dicEnum.MoveNext())
-            {
-                dicEnum.Current.Value.InitValue();
-            }
-
-            int displayIndex = 0;
-            for (int i = 0; i < unitAlchemyList.Count; i++)
-            {
-                if (this.dicUnitOptionListItem.ContainsKey((int)unitAlchemyList[i].Option))
-                {
-                    this.dicUnitOptionListItem[(int)unitAlchemyList[i].Option].AddValue(unitAlchemyList[i].Value);
-                    // A reused item is switched on again whenever its option type appears for this
-                    // unit.
-                    this.dicUnitOptionListItem[(int)unitAlchemyList[i].Option].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject gObj = (GameObject)GameObject.Instantiate(Resources.Load("UI_RH/ListItem/AlchemyOptionListItem"));
-
-                    gObj.transform.parent = this.UnitOptionGrid.transform;
-                    gObj.transform.localPosition = new Vector3(0, 0, -1);
-                    gObj.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-
-                    AlchemyOptionListItem item = gObj.GetComponent<AlchemyOptionListItem>();
-                    item.SetData(unitAlchemyList[i].Option, unitAlchemyList[i].Value, displayIndex++, false);
-                    this.dicUnitOptionListItem.Add((int)unitAlchemyList[i].Option, item);
-                }
-            }
-            // Only active items are counted because the cache can hold items for option types this
-            // unit lacks; 3 active rows of 40 give a length of 120.
-            int maxDisplays = 0;
-            dicEnum = this.dicUnitOptionListItem.GetEnumerator();
-            while (dicEnum.MoveNext())
-            {
-                if (dicEnum.Current.Value.gameObject.activeSelf)
-                {
-                    maxDisplays++;
-                }
-            }
+            // Only rows in use are counted because the list can hold more rows than this unit
+            // needs; 3 rows of 40 give a length of 120.
+            int maxDisplays = this.FillOptionRows(unitAlchemyList, this.unitOptionRowList, this.UnitOptionGrid);
 
             this.UnitOptionScroll.ContentLength = maxDisplays * this.UnitOptionGrid.CellHeight;
             this.UnitOptionScroll.Value = 0;
